The city list can only be read whole or for one whole province. Someone who knows part of a city's name or its telephone code has to fetch every row and look through it. Let both list reads optionally take a search text and return only the matching cities, still ordered by Farsi name. The text should match any part of the Farsi or Latin name, or the start of the telephone code. Arabic and Persian yeh and kaf should count as the same letter, and typed wildcard characters should be literal. Calls without a search text must behave as they do today.

The two list reads each send one fixed statement. SelectAll selects everything from tblCities ordered by CityNameFarsi, and SelectAllByProvince does the same with a WHERE on GProvinceID. Neither accepts anything that describes the city being looked for, so the smallest set a caller can get is a whole province. If a user types "teh", the present code has no place for that text: all rows come back and the matching is left to whoever receives them.

I want the search inside these two reads instead of in separate search methods. Searching is a narrowing of the same list, with the same columns and order, and it has to work both across all cities and inside one province. An optional last parameter covers both. The business layer calls SelectAll(null, null, DatabaseName) and passes the province id followed by the same three arguments to the other read, so a parameter added at the end leaves those calls meaning what they mean now. Because optional arguments are filled in at compile time, assemblies that call these methods do have to be rebuilt together with this one.

A missing or blank text must take today's path exactly. In that case I keep the existing statements and parameters as they are, so SelectAll still sends its plain ordered SELECT with null for the parameters. Building one statement with a pattern of "%" for the empty case looks shorter, but it is wrong: a row whose names and code are all NULL would fail every LIKE and drop out of a list that contains it today. Branching on IsNullOrWhiteSpace avoids that and also treats a few stray spaces as no search.

For a real text, the condition is a single constant used by both reads, so the two cannot drift apart on what counts as a match. Names match anywhere, because people remember fragments. The telephone code matches only from its beginning, since "21" anywhere inside a code would bring up many unrelated cities. The three alternatives are joined with OR, so the constant carries its own parentheses; without them, the province test would bind only to the first alternative and cities from other provinces would slip in. With "teh" the name pattern becomes "%teh%" and the code pattern "teh%".

The typed text needs some care before it goes into LIKE. Percent, underscore and opening bracket are wildcards there, so "50%" would otherwise match anything containing "50". Wrapping each one in brackets makes it literal, and the name pattern becomes "%50[%]%". The opening bracket has to be handled first, or the brackets added for the other two would themselves be escaped. The values still travel as parameters, just as GProvinceID does.

Farsi names bring a problem of their own. Yeh and kaf each exist in an Arabic and a Persian form that look almost the same but have different code points, and which one gets stored depends on the keyboard used. A plain LIKE may therefore miss a name that looks identical on screen. I turn either form into a character class holding both, so a search with U+064A also finds a name stored with U+06CC, and the other way round. Rewriting the column with REPLACE in the query would also work, but it makes the condition much harder to read; changing the stored names is out of the question for a read.

Tests should pin down that no text, null and spaces all give the full ordered list; that a fragment of either name is found; that a code matches by its start but not its middle; that a percent sign is literal; that both yeh forms find the same city; and that a province search never returns a city from another province. Whether "teh" finds "Tehran" regardless of case depends on the database collation, which I leave alone and which still has to be checked. The header comment describes what the list reads return, so it has to mention the search as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps tblCities rows. Insert makes a new GCitiesID and returns it, and Update, Delete and Select
  * address a row by that id. The list reads order cities by CityNameFarsi, returning either all of
- * them or those of one GProvinceID. Each call forwards the optional connection, transaction and
- * database name to DbHelper.
+ * them or those of one GProvinceID, and can be narrowed to the cities matching a search text. Each
+ * call forwards the optional connection, transaction and database name to DbHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public static class CitiesDAL
     {
+        // Names match on any part, the telephone code only from its beginning. The parentheses keep
+        // the ORs together when another condition is put in front.
+        private const string SearchCondition = "(CityNameFarsi LIKE @NamePattern OR CityNameLatin LIKE @NamePattern OR CityTelCode LIKE @CodePattern)";
+
         /// <summary>
         /// GCompanyID is written only here. Update can move a city to another province but cannot
         /// change its company.
@@ -46,17 +50,41 @@
             return DbHelper.SelectOne<CitiesModel>("SELECT * FROM tblCities WHERE GCitiesID = @GCitiesID", new { GCitiesID }, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static List<CitiesModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        /// <summary>
+        /// A missing or blank SearchText leaves the list whole. Otherwise only the cities that
+        /// SearchCondition accepts are returned, in the same order.
+        /// </summary>
+        public static List<CitiesModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", string SearchText = null)
         {
-            return DbHelper.Select<CitiesModel>("SELECT * FROM tblCities ORDER BY CityNameFarsi", null, SqlCon, SqlTran, DatabaseName);
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return DbHelper.Select<CitiesModel>("SELECT * FROM tblCities ORDER BY CityNameFarsi", null, SqlCon, SqlTran, DatabaseName);
+
+            string LikeText = ToLikeText(SearchText);
+            return DbHelper.Select<CitiesModel>("SELECT * FROM tblCities WHERE " + SearchCondition + " ORDER BY CityNameFarsi",
+                new { NamePattern = "%" + LikeText + "%", CodePattern = LikeText + "%" }, SqlCon, SqlTran, DatabaseName);
         }
 
         /// <summary>
         /// Same ordering as SelectAll, restricted to one province.
         /// </summary>
-        public static List<CitiesModel> SelectAllByProvince(Guid GProvinceID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static List<CitiesModel> SelectAllByProvince(Guid GProvinceID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", string SearchText = null)
         {
-            return DbHelper.Select<CitiesModel>("SELECT * FROM tblCities WHERE GProvinceID = @GProvinceID ORDER BY CityNameFarsi", new { GProvinceID }, SqlCon, SqlTran, DatabaseName);
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return DbHelper.Select<CitiesModel>("SELECT * FROM tblCities WHERE GProvinceID = @GProvinceID ORDER BY CityNameFarsi", new { GProvinceID }, SqlCon, SqlTran, DatabaseName);
+
+            string LikeText = ToLikeText(SearchText);
+            return DbHelper.Select<CitiesModel>("SELECT * FROM tblCities WHERE GProvinceID = @GProvinceID AND " + SearchCondition + " ORDER BY CityNameFarsi",
+                new { GProvinceID, NamePattern = "%" + LikeText + "%", CodePattern = LikeText + "%" }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        // Typed LIKE wildcards stand for themselves; "[" goes first so that the added brackets stay
+        // as they are. The Arabic and Persian forms of yeh and kaf each match both forms.
+        private static string ToLikeText(string SearchText)
+        {
+            return SearchText.Trim()
+                .Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]")
+                .Replace('\u064A', '\u06CC').Replace("\u06CC", "[\u064A\u06CC]")
+                .Replace('\u0643', '\u06A9').Replace("\u06A9", "[\u0643\u06A9]");
         }
     }
 }
